A data isolation rule can target several roles and several users, but the class only offers four flat strings for showing them in the grid, and nothing connects those strings to the role and user rows. Each screen has to build the text itself, so separators, ordering and duplicates can differ from one to the next.

The rule should be able to produce its own grid text for roles and for users, with ids and names in matching, repeatable order and no repeated targets. This should happen only on request; code that sets the four strings itself must keep working.

The class does two jobs. It is the stored rule, with collections of role rows and user rows, and it is also a grid row, with ROLE_ID, ROLE_NAME, USER_ID and USER_NAME under a comment saying they show roles and users on the DataGrid. The doc comment on the collections says one rule can target several roles and several users at once. The four strings are bare auto-properties, so nothing here says how many roles become one cell, and they stay null until some other code writes them.

That is the gap I want to close. Flattening many rows into one cell needs a few decisions: which separator to use, what order to follow, what to do with a role that appears twice, and what to show when a name is missing. While those decisions live in callers, two screens showing the same rule can easily disagree. The class that owns both the rows and the strings is the natural place to make them once.

The obvious shortcut is to turn the four properties into computed getters over the collections. I reject it because they have public setters today, and other code probably assigns them from a joined query. A getter that ignores the assigned value would break that code silently, and one that prefers it would be hard to reason about. Leaving the properties as they are and adding two methods, FillRoleDisplay and FillUserDisplay, makes the behaviour something a caller chooses.

Methods also suit the persistence side. There is an entity type configuration for this class, data_insulateMap, so a new property with a getter and a setter could be picked up as a column by convention. Methods and a constant are not picked up that way, so the mapping should need no change. The four strings keep their names and types, so whatever the configuration says about them still applies.

The next question is where the id and name of a row come from. I do not want to assume which members data_insulate_role and data_insulate_user have, and the display name probably lives with the role or the user and not on the link row. So each method takes two functions, one giving the id of a row and one giving its name. A caller can read a member directly or look the name up in a dictionary it has already loaded, and the entity needs no knowledge of either.

Take a rule whose role rows carry the ids R2, R1 and R2 again, with the names Picker, Admin and Picker. Today ROLE_ID and ROLE_NAME on that object are null unless a caller joins the rows by hand, and a plain join in row order would give "R2,R1,R2" and "Picker,Admin,Picker". With the new method ROLE_ID becomes "R1,R2" and ROLE_NAME becomes "Admin,Picker". The repeated role appears once, and each name sits in the same position as its id.

Ordering deserves care because a collection filled from a database has no promised order unless the query asks for one. If the text followed row order, the same rule could show its roles differently after a refresh. I sort by id with an ordinal comparison, which does not depend on the culture of the machine. Sorting by name would read a little better, but it would let a renamed role move its id as well, and ordinal order means little for Chinese names anyway.

Missing values come in two kinds. A row with a blank id points at nobody, so it is left out, and this happens before the name function runs, so a dictionary lookup is never handed a null key. A row with an id but no name still restricts someone, and hiding it would misstate the rule, so its id stands in for the name. For user rows with the ids U7 and an empty string, where U7 has no name, USER_ID and USER_NAME both become "U7".

An empty collection gives empty strings and not null, since string.Join over nothing returns an empty string. The constructor starts the collections empty, but they have public setters, so one can still be set to null, and I treat that as no rows. The real trap is a collection that was never loaded: it looks exactly like a rule without roles, and filling would overwrite good text with an empty string. The entity cannot tell the two apart, so the method comments tell callers to load the rows first.

Both methods share one private generic helper, because the rules for roles and users must not drift apart. It hands back both strings before either property is assigned, so if a caller's function throws, the previous text stays in place. Duplicates are decided by exact string equality, so "r1" and "R1" count as two ids. I keep it that way because folding case would be a guess about how ids are issued.

The separator is a public constant, DISPLAY_SEPARATOR, with a comma as its value, so a screen that needs the ids back can split ROLE_ID on the same character. That is safe only while ids contain no comma, which is probably true but worth checking. Names are free text and may contain one, so ROLE_NAME and USER_NAME are for reading and should not be split. For the same reason I describe the four strings in their comment as display text, with the rows remaining the source of truth.

A test should pin the R2, R1, R2 case with both resulting strings, then the same rows in another order with an identical result. It should cover the blank id, checking that the name function is not called for that row, and the missing name falling back to the id. An empty and a null collection should each give empty strings. One more case should assign ROLE_ID by hand, fill only the users, and confirm that ROLE_ID is untouched, since independence of the two halves is what lets existing callers adopt this piecemeal.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     ///<para>数据隔离规则</para>
+    ///<para>One object is both the stored rule and one row of the rule grid. FillRoleDisplay and
+    ///FillUserDisplay turn the role and user rows of the rule into the text that grid row shows.</para>
     /// </summary>
     [System.Serializable]
     public class data_insulate
@@ -20,6 +23,43 @@
 data_insulate_role=new List<data_insulate_role>();
 data_insulate_user=new List<data_insulate_user>();
         }
+
+	 /// <summary>
+	 /// Stands between the entries that FillRoleDisplay and FillUserDisplay write. Ids can be split
+	 /// on it again; names are free text and may contain it themselves.
+	 /// </summary>
+	 public const string DISPLAY_SEPARATOR = ",";
+
+	 /// <summary>
+	 /// Fills ROLE_ID and ROLE_NAME from the rows in data_insulate_role, replacing what they held.
+	 /// Load the role rows first: rows that were not loaded look the same as a rule without roles,
+	 /// and both strings become empty.
+	 /// </summary>
+	 /// <param name="roleId">Gives the role id of a row. Rows with a blank id are left out.</param>
+	 /// <param name="roleName">Gives the role name of a row. The id is shown if it is blank.</param>
+	 public void FillRoleDisplay(Func<data_insulate_role, string> roleId, Func<data_insulate_role, string> roleName)
+	 {
+	      string ids;
+	      string names;
+	      JoinDisplay(data_insulate_role, roleId, roleName, out ids, out names);
+	      ROLE_ID = ids;
+	      ROLE_NAME = names;
+	 }
+
+	 /// <summary>
+	 /// Fills USER_ID and USER_NAME from the rows in data_insulate_user, replacing what they held.
+	 /// The user rows have to be loaded first, as for FillRoleDisplay.
+	 /// </summary>
+	 /// <param name="userId">Gives the user id of a row. Rows with a blank id are left out.</param>
+	 /// <param name="userName">Gives the user name of a row. The id is shown if it is blank.</param>
+	 public void FillUserDisplay(Func<data_insulate_user, string> userId, Func<data_insulate_user, string> userName)
+	 {
+	      string ids;
+	      string names;
+	      JoinDisplay(data_insulate_user, userId, userName, out ids, out names);
+	      USER_ID = ids;
+	      USER_NAME = names;
+	 }
 	 
 	 /// <summary>
 	 ///数据隔离ID
@@ -117,15 +157,40 @@
     public virtual ICollection<data_insulate_rule> data_insulate_rule { get; set; }
     /// <summary>
     /// Role and user rows hang off the same DI_ID, so one rule can target several roles and several
-    /// users at once.
+    /// users at once. The rows have no fixed order here; the grid text is sorted by id instead.
     /// </summary>
     public virtual ICollection<data_insulate_role> data_insulate_role { get; set; }
     public virtual ICollection<data_insulate_user> data_insulate_user { get; set; }
 
     //在DataGrid上展示角色和用户
+    //Display text only, the rows above stay the source of truth. Null until something sets it. After
+    //FillRoleDisplay or FillUserDisplay, ids and names are listed in the same order.
     public string ROLE_ID { get; set; }
     public string ROLE_NAME { get; set; }
     public string USER_ID { get; set; }
     public string USER_NAME { get; set; }
+
+    /// <summary>
+    /// Joins the ids and the names of the rows, each id once and sorted by id, so that the same
+    /// targets always give the same text whatever order the rows were loaded in.
+    /// </summary>
+    private static void JoinDisplay<T>(IEnumerable<T> rows, Func<T, string> idOf, Func<T, string> nameOf, out string ids, out string names)
+    {
+        // Blank ids are dropped before nameOf runs, so a name lookup never gets an empty key.
+        var entries = (rows ?? Enumerable.Empty<T>())
+            .Select(row => new { Row = row, Id = idOf(row) })
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Id))
+            .GroupBy(entry => entry.Id)
+            .Select(same => same.First())
+            .OrderBy(entry => entry.Id, StringComparer.Ordinal)
+            .ToList();
+
+        ids = string.Join(DISPLAY_SEPARATOR, entries.Select(entry => entry.Id));
+        names = string.Join(DISPLAY_SEPARATOR, entries.Select(entry =>
+        {
+            string name = nameOf(entry.Row);
+            return string.IsNullOrWhiteSpace(name) ? entry.Id : name;
+        }));
+    }
     }
 }
